The bank stack on the table can end up showing the wrong amount when more than one bank operation happens in the same frame. Paying two winners back to back, or redrawing the bank and then paying someone straight away, makes the later payout count chips that have already been cleared, so the bank is left with far too much money. Each payout should start from what the bank really holds at that moment. Payout stacks, chip layout and single operations must keep behaving as they do now, with no changes needed in calling code.

The bank has no stored total. Its value is whatever the child chips of chipDealer add up to, so any code that reads the bank relies on that child list being current. onPayBackChipOneChipIEnumerator walks the children, adds up ShanUtils.listMoneyMusty for each indexView, destroys the chips, and then uses moneyDealer minus moneyToUser as the remainder to redraw. onDrawMoneyBank clears the bank the same way before it builds columns for its new amount.

The flaw is in how both of them clear it. Destroy in Unity is deferred: the object survives until the end of the frame and stays parented to chipDealer until then. Clearing listChipDealer only empties a local list. Anything that walks the children later in the same frame therefore meets the condemned chips alongside the freshly drawn ones, and adds both to the total. A coroutine body runs immediately up to its first yield, so two payouts started one after the other from one method do their counting in the same frame.

Take a bank of 1000 with payouts of 200 and then 300, and assume the chip values can make these amounts exactly. The first payout counts 1000 and the bank is redrawn at 800. The second finds the old 1000 and the new 800 still under chipDealer, counts 1800, and leaves 1500 where 500 is right. Redraws suffer as well: calling onDrawMoneyBank with 800 over a bank of 500 and then paying 100 gives 500 plus 800 minus 100, so 1200 instead of 700. With the chips leaving the bank as they are cleared, the second payout in the first case counts 800 and leaves 500, and the other case counts 800 and leaves 700.

The cure is to set each chip's parent to null just before destroying it, because that takes effect on the child list at once. Both places need it: a payout that detaches its own chips is still wrong if a redraw earlier in the frame left condemned ones behind. Since the two blocks do nearly the same work, I put the counting, detaching and destroying into one private method, onTakeAllBankChip, which returns the value removed. The redraw ignores the result and the payout keeps it as moneyDealer, so the two cannot drift apart again on this point.

I considered keeping a running bank total in a field instead. That adds a second source of truth that every bank operation has to maintain, and the ChipDealer object can be swapped from outside; SamgongGameState assigns a new GameObject to it, which would leave such a field stale. Spacing payouts a frame apart would change timing and push the burden onto callers. DestroyImmediate would also empty the list, but Unity advises against it in play code, and detaching gets the result without it.

Detaching while walking forward by index would skip children, because the list shrinks under the loop. I keep two passes for that reason: the first collects the chips and sums them, the second detaches and destroys. It also means a chip that fails during counting throws before anything has been removed, as it does today. Setting parent to null preserves world position, so a cleared chip does not jump during its last frame.

Single operations give the same numbers as before. Paying 500 from 800 still rebuilds 300, and a payout equal to or above the bank still fails the moneyDealer greater than moneyToUser check and leaves it empty. That last case improves when something follows it: after 1000 is paid from 1000, a further payout of 300 in the same frame currently sees the old 1000 and brings 700 back, whereas it should find nothing to redraw. The summary on the payout coroutine should mention this same-frame behaviour, since it is easy to miss.

A play-mode test should start two payouts without yielding between them and check the summed value of the bank's children, then do the same for a redraw followed by a payout, and for a payout that empties the bank followed by another. It should compare value rather than chip count, because the split into chips depends on ShanUtils. No public signature changes, so the game states calling onPayBackToUser and onDrawMoneyBank need no changes. The path that merges bets into the bank does its own clearing, and it is still worth checking under the same test.

@@ -182,19 +182,8 @@
 	//draw tien bank
 	public void onDrawMoneyBank(long moneyBank)
 	{
-		//load list hien thi cua chip
-		List<GameObject> listChipDealer = new List<GameObject> ();
-		for (int c = 0; c < chipDealer.transform.childCount; c++) {
-			GameObject obj = chipDealer.transform.GetChild (c).gameObject;
-			ChipController chipController = obj.GetComponent<ChipController> ();
-			long money = ShanUtils.listMoneyMusty [chipController.indexView];
-			listChipDealer.Add (obj);
-		}
 		//destroy list cu
-		for (int i = 0; i < listChipDealer.Count; i++) {
-			Destroy (listChipDealer [i]);
-		}
-		listChipDealer.Clear ();
+		onTakeAllBankChip ();
 
 		//load lai list moi
 		List<List<int>> listIndexMusty = getListIndexMusty(moneyBank);
@@ -235,6 +224,28 @@
 
 	}
 
+	/// <summary>
+	/// Empties the bank and returns the total value of the chips it held. The chips stop being
+	/// children of the bank at once, so a later count in the same frame does not see them.
+	/// </summary>
+	private long onTakeAllBankChip()
+	{
+		long moneyDealer = 0;
+		List<GameObject> listChipDealer = new List<GameObject> ();
+		for (int c = 0; c < chipDealer.transform.childCount; c++) {
+			GameObject obj = chipDealer.transform.GetChild (c).gameObject;
+			ChipController chipController = obj.GetComponent<ChipController> ();
+			moneyDealer += ShanUtils.listMoneyMusty [chipController.indexView];
+			listChipDealer.Add (obj);
+		}
+		// Destroy only takes effect at the end of the frame, so each chip is detached first.
+		for (int i = 0; i < listChipDealer.Count; i++) {
+			listChipDealer [i].transform.parent = null;
+			Destroy (listChipDealer [i]);
+		}
+		return moneyDealer;
+	}
+
 	public void onMoveChip(GameObject chipParent,Vector3 posDes){
 		List<GameObject> lstChipParent = new List<GameObject> ();
 		for (int c = 0; c < chipParent.transform.childCount; c++) {
@@ -254,28 +265,16 @@
 	}
 
 	/// <summary>
-	/// Sums and destroys the bank's chips, and redraws the remainder only if the bank held more
+	/// Sums and destroys the bank's chips, so payouts started in the same frame each work from what
+	/// the previous one left, and redraws the remainder only if the bank held more
 	/// than the payout, so paying 500 from 800 rebuilds 300 and paying 800 or more leaves the bank
 	/// empty. The payout stack is always built for the full moneyToUser at the bank position,
 	/// whatever the bank held.
 	/// </summary>
 	private IEnumerator onPayBackChipOneChipIEnumerator(Vector3 posUser,long moneyToUser)
 	{
-		//load list hien thi cua chip
-		List<GameObject> listChipDealer = new List<GameObject> ();
-		long moneyDealer = 0;
-		for (int c = 0; c < chipDealer.transform.childCount; c++) {
-			GameObject obj = chipDealer.transform.GetChild (c).gameObject;
-			ChipController chipController = obj.GetComponent<ChipController> ();
-			long money = ShanUtils.listMoneyMusty [chipController.indexView];
-			moneyDealer += money;
-			listChipDealer.Add (obj);
-		}
 		//destroy list cu
-		for (int i = 0; i < listChipDealer.Count; i++) {
-			Destroy (listChipDealer [i]);
-		}
-		listChipDealer.Clear ();
+		long moneyDealer = onTakeAllBankChip ();
 
 		if (moneyDealer > moneyToUser) {
 			long moneyPayBackDealer = moneyDealer - moneyToUser;
